When fetching the call stacks for a type ends without a result, for example because the operation was cancelled or failed, the browser keeps that type selected with nothing to show. Choosing the same type again does nothing, so the user has to pick another type and come back. The same happens if the request cannot be started at all. Assigning the same type again should retry as long as its call stacks have not arrived, leaving the sort items alone. While a request is running, or once one has delivered, even an empty list, reassigning must still do nothing.

The Type setter decides whether to fetch by one comparison, m_type != value. If the filter differs, it stores it, calls UpdateSortItems and then RetrieveAndUpdateEntries. If it is the same, nothing happens. That treats "this filter has been assigned" as if it meant "this filter has been retrieved", and the two are not the same thing when retrieval is asynchronous.

EndRetrieveEntries shows where they part. When e.HasResult is false it returns null and leaves no trace that the call stacks never arrived. The filter is still in m_type, so the next assignment of the same filter is judged redundant and dropped. A cancelled or failed operation presumably arrives this way, since it is a completion that carries no result.

There is a second path to the same dead end. The setter stores the filter before it calls RetrieveAndUpdateEntries, and BeginRetrieveEntries then calls GetComparedCallStacksAsync, probably within that same call. If that throws, the caller gets the exception but m_type already holds the new filter, so a second attempt with the same filter is silently ignored.

Take a filter A and a browser with no filter. Today Type = A stores A and requests its call stacks; the completion has HasResult false, so null comes back; Type = A again compares A with A and does nothing. With the new lines, the first assignment leaves the state at Pending, the completion puts it back to Needed, and the second assignment goes on to RetrieveAndUpdateEntries. If the first completion does carry a result, say an empty collection, the state is Done and the second assignment returns early, exactly as now.

The obvious shortcut is to drop the comparison and retrieve on every assignment. I reject it because the comment in the setter says outright that repeated assignment must not start a repeated retrieval, and a view that reassigns its selection would then refetch data it already has. Another shortcut is to set m_type to null in EndRetrieveEntries when no result arrives. That makes the next assignment look new, but it also makes the Type getter report no filter although the user's choice still stands, so anything reading the property would notice.

So I keep the filter as it is and record separately how far its retrieval has come. Three values are enough: Needed, Pending and Done. A single flag for "failed" would cover the completion without a result, but it would not naturally cover a request that never got started. Needed covers both, and it is also the right starting value. The enum and the field are private, so the class offers nothing new to its callers.

The order of the assignments matters. In BeginRetrieveEntries I set Needed before calling GetComparedCallStacksAsync and Pending only after it returns, so an exception leaves the filter retryable. In EndRetrieveEntries I set Needed first and Done only after e2.Result has been read. That way the early return for a missing result, a cast that throws and a Result getter that throws all end in the same state without separate handling. Because the state is set in these two methods and not only in the setter, a retrieval that the base class starts for some other reason is tracked as well.

The setter then needs two questions instead of one. If the filter has changed, it stores it, sets the state to Needed and refreshes the sort items, as it does now apart from the state. If it has not changed, it goes on only when there is a filter and its state is Needed. On such a retry I skip UpdateSortItems: the filter is the same, so there should be nothing new to offer, and refreshing could disturb a sort order the user has chosen. Assigning null over null must remain a no-op, hence the explicit null test, because Needed is also the state of a browser without a filter.

Reset clears m_type before calling base.Reset, and I set the state to Needed beside it so that the two never disagree. A late completion after a reset may still change the state, but that does no harm: with m_type null the setter ignores another null, and any real filter counts as changed and sets the state afresh.

Some behaviour depends on the base class and still has to be checked. If it cancels an operation without ever calling EndRetrieveEntries, the state stays Pending and reassigning is ignored, which is no worse than today. If the completion of a superseded request still reaches EndRetrieveEntries, it could mark the newer request as Needed while that one is running; the cost is at most a repeated request if the same filter is assigned in that window, and the next completion with a result sets Done. I also assume completions are delivered on the thread that assigns Type, so I add no locking.

A test should pin down the number of requests. Assign A, complete without a result, assign A again, and expect a second request with the sort items refreshed only once. Assign A twice while the first request is pending, and expect one request. Complete with an empty collection, assign A again, and still expect one. Let the start of the request throw, assign A again, and expect another attempt. Finally, null assigned after Reset should start nothing, and assigning B after A should behave as it does today whatever the outcome for A was.

@@ -2,7 +2,8 @@
  * Fetches compared call stacks for one type filter asynchronously and builds display info for each
  * stack. Setting Type stores the filter, refreshes sort items and calls RetrieveAndUpdateEntries.
  * BeginRetrieveEntries starts a request only when a filter is set, and EndRetrieveEntries unpacks
- * the completed operation's result.
+ * the completed operation's result. Assigning the same Type again starts another retrieval only
+ * while the call stacks of that filter are neither pending nor delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public partial class TypeCallStacksBrowser : AsyncEntryBrowserPresenter
     {
+        #region Retrieval state
+
+        // Tells how far the retrieval of the call stacks for the current filter has come.
+        private enum RetrievalState
+        {
+            Needed,     // not requested yet, or the last request brought no result
+            Pending,    // requested, but not completed yet
+            Done        // the last request brought a result
+        }
+
+        private RetrievalState m_retrievalState = RetrievalState.Needed;
+
+        #endregion
+
         #region Constructor etc.
 
         internal TypeCallStacksBrowser(MainPresenter mainPresenter,
@@ -28,6 +43,7 @@
         {
             // Clearing the filter makes BeginRetrieveEntries return null until a new Type is set.
             m_type = null;
+            m_retrievalState = RetrievalState.Needed;
             base.Reset();
         }
 
@@ -40,17 +56,25 @@
         protected override AsyncOp BeginRetrieveEntries()
         {
             // With no filter, no operation is started.
-            if (m_type != null)
-                return ApplicationInstance.GetComparedCallStacksAsync(
-                    new TypeAndResourceFilter(m_type),
-                    MergeFlags, ShowSystemCallStacks, true, null);
-            else
+            if (m_type == null)
                 return null;
+
+            // The state stays Needed if the call below throws, so that assigning the same filter
+            // again can retry.
+            m_retrievalState = RetrievalState.Needed;
+            AsyncOp op = ApplicationInstance.GetComparedCallStacksAsync(
+                new TypeAndResourceFilter(m_type),
+                MergeFlags, ShowSystemCallStacks, true, null);
+            m_retrievalState = RetrievalState.Pending;
+            return op;
         }
 
         protected override IList<ComparedInstanceSetCallStack> EndRetrieveEntries(
             OperationCompletedEventArgs e)
         {
+            // Until a result has been read, the call stacks of the filter count as missing.
+            m_retrievalState = RetrievalState.Needed;
+
             // A completion without a result yields null entries rather than attempting the cast.
             if (!e.HasResult) 
                 return null;
@@ -58,7 +82,10 @@
             // BeginRetrieveEntries; any other result type would throw InvalidCastException.
             OperationCompletedEventArgs<ReadOnlyCollection<ComparedInstanceSetCallStack>> e2
                 = (OperationCompletedEventArgs<ReadOnlyCollection<ComparedInstanceSetCallStack>>) e;
-            return e2.Result;
+            IList<ComparedInstanceSetCallStack> callStacks = e2.Result;
+            // An empty collection is a valid result too and needs no further retrieval.
+            m_retrievalState = RetrievalState.Done;
+            return callStacks;
         }
 
         #endregion
@@ -70,13 +97,22 @@
             get { return m_type; }
             set
             {
-                // Assigning the same filter again does nothing, so no repeated retrieval starts.
-                if (m_type != value)
+                bool filterChanged = m_type != value;
+
+                // Assigning the same filter again does nothing while its call stacks are pending
+                // or delivered. If they never arrived, the retrieval is tried again.
+                if (!filterChanged
+                    && (m_type == null || m_retrievalState != RetrievalState.Needed))
+                    return;
+
+                // A retry keeps the sort items, since they were refreshed for this filter before.
+                if (filterChanged)
                 {
                     m_type = value;
+                    m_retrievalState = RetrievalState.Needed;
                     UpdateSortItems();
-                    RetrieveAndUpdateEntries();
                 }
+                RetrieveAndUpdateEntries();
             }
         }
 
